The description of the undoable action that changes a notification's function block instance names only the old and the new instance. The action can replace the additional parameter structure as well, and the user is not told. If only the structure differs, the description shows the same instance name twice and does not say what undo would restore.

When the additional parameter structure changes too, the description should also give its old and new names, with a dash where there is no structure. In every other case the text must stay exactly as it is today.

`Description` formats `Strings.ChangeFunctionblockAction_Description` with two arguments, `_stOldFbInstance` and `_stNewFbInstance`. The action holds more than that: `_stNewAdditionalParameterStructure` sits right beside `_stNewFbInstance`, and the old structure name is kept as its counterpart. The private `SetFbInstance` takes a structure name and the structure components along with the instance. So the action replaces up to three things, and its text reports one of them.

This matters most when the instance stays the same. The constructor accepts any combination of instance and structure name, so nothing here prevents an action whose instance is "Fb1" before and after while its structure differs. Both placeholders then receive "Fb1", and the text gives no hint of the real change. Even when the instance does change, the user does not learn that undo also brings back a different structure. The editor controller creates this action directly, so its description probably ends up in the undo and redo display, though I still have to check that.

The information is already in the object, so the constructor signature can stay as it is. The controller and the notification detail action, which both construct this class, compile unchanged. All that is missing is a decision on when to mention the structure, and a way to write it.

I could put the structure names into the resource string itself, but that text probably exists in several languages, and every translation would then need the extra placeholders. It would also show structure names when they have not changed. Instead I keep the resource text as it is and wrap it in a constant format, "{0} ({1} => {2})". That format contains only punctuation and names, so there is nothing to translate.

Take an action that goes from instance "Fb1" with structure "StructA" to instance "Fb2" with structure "StructB". The present getter returns the resource text filled with "Fb1" and "Fb2" and nothing else. The new getter returns the same text followed by " (StructA => StructB)". If the structure is "StructA" on both sides, the getter returns the resource text alone, exactly as it does now.

A structure name can be missing on either side, because the old one is whatever the executable held and the new one is whatever the caller passed. Formatting null would leave a hole in front of or behind the arrow, which looks like a display fault. I therefore put a dash in place of a null or empty name. Going from null to "StructB" gives " (- => StructB)", and removing "StructA" gives " (StructA => -)".

For the same reason null and the empty string must count as equal in the comparison. Otherwise an action going from null to "" would end in " (- => -)", which announces a change the user cannot see. Apart from that I compare the names exactly with `String.Equals`. A name that differs only in case is still a different value to be written, and the text should not hide it.

The comment in the constructor says that nothing is captured when the executable is not an `ICallNotifiable`. In that case the old structure name is still null, and a plain comparison with a new name such as "StructB" would report a change from nothing to "StructB", although no old value was ever read. The constructor sets `_bUndoRedoPossible` to true inside the `ICallNotifiable` branch, so I test that flag first and leave the structure out when it is false. The constructor comment should state this consequence, since the description now depends on it.

The existing text goes into the outer `String.Format` as an argument and not as part of the format string. A brace in an instance name therefore passes through as ordinary text and cannot be taken for a placeholder. I build the description whenever it is read, because it is two short format calls and a stored copy would only be one more field to keep in step. I leave the component assignments out of the text: they may differ while the structure name stays the same, but listing them would make the entry too long to read as one line.

A test should pin down the text for a changed structure, for an unchanged one, for null to "StructB", for "StructA" to null, and for null to the empty string, where nothing is appended. It should also cover an executable that is not an `ICallNotifiable`, with a new structure name passed in, and expect the plain resource text. One more case with "Fb1" as both the old and the new instance and two different structures shows the gain most clearly. The expected values should be built from the resource string, so that the test does not depend on the language it runs under.

@@ -5,7 +5,9 @@
  * object's notification action at the given row and keeps the new ones. Undo and Redo both go
  * through the private SetFbInstance, which writes one set of values into the node's executable and
  * the stored object's executable, refreshes the table row and the editor area, and rebuilds the
- * additional parameter structure table.
+ * additional parameter structure table. Description names the old and the new function block
+ * instance and, when the additional parameter structure changes as well, also the old and the
+ * new structure name.
  */
 using System;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.Actions.Notifiable;
@@ -40,6 +42,16 @@
         private string _stNewFbInstance;
         private string _stNewAdditionalParameterStructure;
         private IStructureComponentAssignment[] _newStructureComponents;
+        /// <summary>
+        /// Extends the description by the change of the additional parameter structure: {0} is the
+        /// text for the function block instance, {1} the old and {2} the new structure name. It
+        /// contains no words, so it needs no translation.
+        /// </summary>
+        private const string StructureChangeFormat = "{0} ({1} => {2})";
+        /// <summary>
+        /// Takes the place of a null or empty structure name in the description.
+        /// </summary>
+        private const string NoStructureName = "-";
 
         internal ChangeFbInstanceNotifiableAction(AlarmNotificationTreeTableNode node, int iRow, string stFbInstance,
             string stNewAdditionalParameterStructure, IStructureComponentAssignment[] newStructureComponents,
@@ -55,7 +67,8 @@
             _stNewAdditionalParameterStructure = stNewAdditionalParameterStructure;
             _newStructureComponents = newStructureComponents;
             // Only a call-type executable carries these values; for any other executable nothing
-            // is captured here.
+            // is captured here, and the description does not mention the additional parameter
+            // structure.
             if (alarmNotificationAction.Executable is ICallNotifiable)
             {
                 _bUndoRedoPossible = true;
@@ -79,9 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Names the old and the new function block instance. If the additional parameter structure
+        /// changes too, its old and new names follow in parentheses.
+        /// </summary>
         public string Description
         {
-            get { return String.Format(Strings.ChangeFunctionblockAction_Description, _stOldFbInstance, _stNewFbInstance); }
+            get
+            {
+                string stDescription = String.Format(Strings.ChangeFunctionblockAction_Description,
+                    _stOldFbInstance, _stNewFbInstance);
+                if (!IsAdditionalParameterStructureChanged())
+                {
+                    return stDescription;
+                }
+                return String.Format(StructureChangeFormat, stDescription,
+                    GetStructureNameForDescription(_stOldAdditionalParameterStructure),
+                    GetStructureNameForDescription(_stNewAdditionalParameterStructure));
+            }
         }
 
         public object Undo()
@@ -122,6 +150,27 @@
             return EditorPosition.MN_ALARM_NOTIFICATIONS_ACTIONS_NODE_FB;
         }
 
+        private bool IsAdditionalParameterStructureChanged()
+        {
+            // Without a call-type executable no old structure name was read to compare with.
+            if (!_bUndoRedoPossible)
+            {
+                return false;
+            }
+            // null and the empty string both mean that there is no structure
+            if (String.IsNullOrEmpty(_stOldAdditionalParameterStructure)
+                && String.IsNullOrEmpty(_stNewAdditionalParameterStructure))
+            {
+                return false;
+            }
+            return !String.Equals(_stOldAdditionalParameterStructure, _stNewAdditionalParameterStructure);
+        }
+
+        private static string GetStructureNameForDescription(string stStructureName)
+        {
+            return String.IsNullOrEmpty(stStructureName) ? NoStructureName : stStructureName;
+        }
+
         private void SetFbInstance(IAlarmNotifiable alarmNotifiable, string stFbInstance,
             string stAdditionalParameterStructure, IStructureComponentAssignment[] structureComponents)
         {
